When an assembly contains even one type that cannot be loaded, for example because a dependency is not deployed, the scan drops far more than that type. Internal types disappear, and often the assembly yields no loaders at all, without any sign.

GetLoaders should still return the loaders for every type that did load, public or internal. In such an assembly, a type whose attributes cannot be read because something they refer to cannot be loaded should be skipped, not end the scan. Assemblies that load completely must behave as they do today, exceptions included.

The type scan starts with _assembly.GetTypes(), and whatever that throws lands in a bare catch. The handler treats every failure the same way: it forgets the exception, asks for GetExportedTypes() instead, and according to its own comment ends with an empty array if that fails too. The result is cached, so whatever comes out of this first attempt is what the Interrogator works with from then on.

The trouble is that the most common failure here is not a total one. When some types of an assembly cannot be loaded, Assembly.GetTypes() throws ReflectionTypeLoadException, and that exception carries the answer I want: its Types property holds every type that did load, with a null in the position of each one that did not. The present handler never looks at it, so a nearly complete list is thrown away in favour of a poorer one.

The replacement list is poorer in two ways. GetExportedTypes() returns only types visible outside the assembly, so an internal class carrying a load attribute is lost even when it is perfectly healthy. And if the broken type is itself public, GetExportedTypes() has to resolve it as well and most likely throws too, which leaves the empty array. Neither outcome tells anyone that something has been left out.

Take an assembly with a public Alpha and an internal Beta, both carrying a load attribute, plus an internal Gamma whose base class lives in an assembly that is not deployed. GetTypes() throws, with Types holding Alpha, Beta and null. Today that array is ignored, GetExportedTypes() probably returns just Alpha, and Beta's loaders are missing. Make Gamma public and the exported list probably fails as well, so neither Alpha nor Beta is found.

With a dedicated handler for ReflectionTypeLoadException, the same assembly gives Alpha and Beta in both variants. The null is filtered out, the two remaining types keep the order in which the runtime reports them, and whether Gamma is public or internal no longer matters. The filtering is not optional: the attribute scan calls a method on each Type it receives, so a null left in the array would turn a quiet omission into a NullReferenceException.

I consider whether reversing the fallback would be enough, say by asking for exported types and then adding what else can be found. It would not, because nothing in the exported list can supply the internal types, and it is the call that tends to fail for the same reason as the first. Reading the exception's own Types is more direct and needs no second pass over the assembly.

The general catch stays for anything else GetTypes() may throw. Those exceptions carry no list of types, so exported types followed by an empty array is still the best available answer, and I have no reason to alter it. The order of the handlers matters, since the specific one has to precede the bare one. The comment in the general handler needs rewording, though, because it would otherwise claim to cover every case where the full list cannot be loaded.

Recovering the partial list has a consequence further along. Types that used to be discarded now reach GetCustomAttributes, and that call can fail for the same underlying reason. A class can load perfectly well while an attribute on it takes a typeof argument naming a type from the missing assembly; the failure only appears when the attribute is instantiated. Where a caller used to receive an empty sequence from such an assembly, it would now receive an exception halfway through the enumeration. That would trade one defect for another.

So the attribute read needs its own tolerance. Suppose Delta is added to the example, loadable itself, but with a load attribute whose constructor argument is typeof some type in the undeployed assembly. With Gamma public, the scan today most likely never gets as far as Delta, as the list is empty. If I recovered the list and did nothing more, reading Delta would probably raise a FileNotFoundException and hide any types after it. With the tolerance, Delta contributes nothing, and Alpha and Beta are still returned.

I do not want that tolerance to apply everywhere. If an assembly loads completely and one attribute refers to something missing, GetLoaders throws today, and a caller may rely on hearing about it. That is why I record in a _partial field that the list came from ReflectionTypeLoadException, and swallow a failed attribute read only when it is set. The field is always settled in time, because the attribute loop gets its types from GetTypes() before it reads any attribute. The path through the general handler leaves it false, so attribute failures there surface as before.

The tolerance must be narrow in kind as well. An attribute whose constructor rejects its arguments is a programming error, not a deployment gap, and should still come out. I accept only TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException, which are the forms a failed type or assembly load takes; everything else is rethrown with a plain throw so the stack trace survives. Two of those names are covered by System, but the two file exceptions need System.IO, so that using directive comes in.

The attribute read also has to move into a method of its own for a language reason: an iterator cannot yield from inside a try block that has a catch clause. A helper that returns the finished object array keeps the try around the reflection call alone, and leaves the foreach with its cast to T and the yield as they are. It also means that an exception thrown by the consumer's code between two items can never be mistaken for a load failure. When a read does fail, all attributes of that type are skipped together, as the runtime gives no partial result.

As for callers, GetLoaders keeps its signature and remains lazy, and for an incomplete assembly it simply returns more. ServiceLoader also iterates Interrogator.EnumEnumeration<ServiceLocation>(), which this work has no need to touch. Something downstream might now see a loader for an internal type it never received from a damaged assembly, but the same type already comes through when the assembly is healthy, so this should be nothing new. The rule deserves a place in the documentation of GetLoaders, since a caller cannot guess it.

Tests should pin down both sides. One assembly with an unloadable public type should yield loaders for its healthy public and internal types, and a variant with an unreadable attribute on a loadable type should skip only that type. A complete assembly with the same unreadable attribute should still throw, and an attribute constructor that throws an ArgumentException should surface even in an incomplete one. Because the constructor takes an Assembly, whose GetTypes() is virtual, a small test subclass can throw a prepared ReflectionTypeLoadException, which avoids building a broken assembly for the first case.

@@ -3,13 +3,15 @@
  * every type that carries an attribute of the requested LoadAttribute type, then each
  * ServiceLocation and ServiceConfiguration value. For each pair the attribute's flags cover, it
  * asks the attribute to Create a strategy. Results are produced lazily, and the assembly's type
- * list is read once and cached.
+ * list is read once and cached. When only part of the assembly can be loaded, the scan covers the
+ * types that did load and leaves out the rest.
  */
 namespace PelvaVio.Core.Services
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
 
     /// <summary>
@@ -42,6 +44,9 @@
     {
         private readonly Assembly _assembly;
         private Type[] _types;
+        // Set by GetTypes when some of the assembly's types failed to load and _types holds only
+        // the others. Attribute reads tolerate load failures only in that case.
+        private bool _partial;
 
         public Interrogator(Assembly assembly)
         {
@@ -61,6 +66,15 @@
         }
 
 
+        /// <summary>
+        /// Lazily creates the load strategies for every type that carries a T attribute.
+        /// </summary>
+        /// <remarks>
+        /// If some types of the assembly cannot be loaded, the strategies of all the other types,
+        /// public or not, are still returned. In such an assembly a type is also skipped when its
+        /// attributes refer to something that cannot be loaded. In an assembly that loads
+        /// completely, that failure is thrown to the caller.
+        /// </remarks>
         public IEnumerable<ILoadStrategy> GetLoaders<T>() where T : LoadAttribute
         {
             foreach (var att in GetTypes<T>(false))
@@ -108,7 +122,7 @@
             {
                 // With inherit set to false, only attributes declared directly on the type are
                 // seen. A type with several matching attributes yields one pair for each.
-                foreach (T attribute in type.GetCustomAttributes(typeof(T), inherit))
+                foreach (T attribute in ReadAttributes(type, typeof(T), inherit))
                 {
                     yield return new TypedAttribute<T>(type, attribute);
                 }
@@ -123,11 +137,18 @@
                 {
                     _types = _assembly.GetTypes();
                 }
+                catch (ReflectionTypeLoadException error)
+                {
+                    // Only some of the types failed. The exception carries the ones that did
+                    // load, internal types included, which the exported types would leave out.
+                    _partial = true;
+                    _types = GetLoadedTypes(error);
+                }
                 catch
                 {
-                    // If the full type list cannot be loaded, this falls back to the exported
-                    // types and then to an empty array. The result is cached either way, so a
-                    // failed scan is not retried.
+                    // Any other failure carries no list of types, so this falls back to the
+                    // exported types and then to an empty array. The result is cached in every
+                    // case, so a failed scan is not retried.
                     try
                     {
                         _types = _assembly.GetExportedTypes();
@@ -140,5 +161,42 @@
             }
             return _types;
         }
+
+        private static Type[] GetLoadedTypes(ReflectionTypeLoadException error)
+        {
+            List<Type> loaded = new List<Type>();
+            // Types has a null entry for each type that could not be loaded.
+            foreach (Type type in error.Types)
+            {
+                if (type != null)
+                {
+                    loaded.Add(type);
+                }
+            }
+            return loaded.ToArray();
+        }
+
+        private object[] ReadAttributes(Type type, Type attributeType, bool inherit)
+        {
+            try
+            {
+                return type.GetCustomAttributes(attributeType, inherit);
+            }
+            catch (Exception error)
+            {
+                // A type can load while one of its attributes names a type that does not. In a
+                // partly loaded assembly that type is skipped, so the others are still scanned.
+                if (!_partial || !IsLoadFailure(error)) throw;
+                return new object[0];
+            }
+        }
+
+        private static bool IsLoadFailure(Exception error)
+        {
+            return error is TypeLoadException
+                || error is FileNotFoundException
+                || error is FileLoadException
+                || error is BadImageFormatException;
+        }
     }
 }
